The four pricing create operations (CreatePrice, CreatePriceByQuantity, CreatePricingGrid and CreatePricingPolicy) each spell out the same steps by hand: context check, client repair, remote call, second context check, read the identifier. Only the remote operation and the contract type differ, and they sit in the middle of one very long line. The ordering rules are explained in CreatePrice alone. Please have those rules stated and applied in one place for the pricing operations, so each method shows just what it sends. Callers must see no difference: same signatures, same results, same order of checks and calls.

I start from what the four pricing methods do today. Each returns default(Guid) if _userContextSensitive.IsActive is false, calls ServiceRepair<ICdmService>.AutoRepair on _client, runs ServiceRepair<ICdmService>.Execute with a method group and a wrapped contract, tests IsActive again, and only then returns response.DataContract.UniqueId. The bodies match statement for statement. What varies is the operation on _client and the type argument of Request.

The awkwardness is that the varying part is the hardest to see. In CreatePricingGrid, the words that matter are _client.CreatePricingGrid and PricingGridDataContract, and both are buried in a single long line between four lines of procedure. Someone checking that the method sends the right contract to the right operation has to read past the procedure each time.

The second cost is that the procedure has an order that matters, and nothing enforces it. The repair has to come before _client.CreatePrice is evaluated, because a method group is bound to the instance the field holds at that moment, and AutoRepair takes _client by ref and may replace it. The second context check has to come before the response is touched. CreatePrice explains all this in comments, but the other three bodies carry the same constraints with no explanation, so a careless change to one of them could break a rule that is only written down in another.

So I want the sequence in one private method, with each pricing method passing in what is its own. I call it CreateWhenContextActive. It takes two delegates: one that performs the remote call, and one that reads the identifier from the response. It owns the first check, the repair, the second check and the decision to return default(Guid).

The call has to arrive as a delegate rather than as a finished response. If a pricing method evaluated Execute and passed the result along, the remote call would happen before the guard and before the repair. With a lambda, nothing in its body runs until the helper invokes it, after AutoRepair has returned. The expression _client.CreatePrice sits inside that lambda, so it is still evaluated against the repaired client. Passing _client.CreatePrice directly as an argument to the helper would be shorter, but it would bind the delegate too early and quietly lose that guarantee.

Reading the identifier needs its own delegate for a similar reason. I could let the first lambda return the Guid directly, by ending it with .DataContract.UniqueId, and drop the second parameter. That would read the response before the second IsActive check. Today a response that comes back after the context has gone inactive is never dereferenced. I do not know what Execute returns in that situation, and it may well be null, so the shorter form could turn a quiet default(Guid) into a NullReferenceException. Keeping the two steps apart preserves the present order.

I also consider a more strongly typed helper, generic over the data contract, that builds the Request itself. It would make the call sites shorter still. It would need the exact response type of the ICdmService operations and some common base or interface that exposes UniqueId on every contract, and both would have to be checked elsewhere. Making only the response type generic avoids that. The compiler infers TResponse from the first lambda, and the second lambda then accesses DataContract.UniqueId with the same static types as now. No reflection, dynamic or cast is involved.

Using ref _client inside a lambda is allowed because _client is a member of the instance rather than a ref parameter: the lambda captures this, and the ref points at the real field. If Execute swaps the client during the call, the replacement lands in the same field as before. That matters here, because ProxyClientRegistry registers CdmServiceSimpleClient with a ContainerControlledLifetimeManager, so one instance and its client probably serve many callers in turn.

Take a concrete case. The context is active throughout and the service answers CreatePrice with UniqueId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, IsActive is read, the repair runs, Execute sends the request, IsActive is read again, and that Guid is returned. Under the new lines the helper reads IsActive, repairs, invokes the first lambda, which calls Execute with the same five arguments, reads IsActive again, and the second lambda returns the same Guid.

Now take a context that is inactive on entry. Today the method returns 00000000-0000-0000-0000-000000000000 with no repair and no remote call. With the helper, two delegates are passed in and neither is invoked, and the result is the same empty Guid. If the context is active on entry but inactive once the service has answered, both forms discard the response and return the empty Guid, even though the record may already exist on the service side. That last behaviour is debatable, but changing it is a separate question and I leave it alone.

Exceptions behave the same way. Neither the present bodies nor the helper catches anything, so whatever AutoRepair or Execute throws passes straight to the caller, with a couple of extra frames in the stack trace. The added cost is a closure and one small delegate per call, which is negligible next to a remote request.

The comments need to move with the logic. The reasons for the first guard, the repair order and the second check now belong in the helper, because that is where those statements live. CreatePrice keeps a shorter comment on what its lambdas do and why they run when they do. The header comment describes the sequence for every method, and that description stays accurate, but I add a few lines saying that the pricing methods get it from the helper while the others write it out. The #region layout gets a private section after the public one, so the helper does not sit among the interface members.

I limit this to the pricing operations on purpose. They form a small, closely related group, and doing them first shows whether the two-delegate shape reads well before it is applied more widely. The public signatures are untouched, so ICdmServiceSimpleClient is still satisfied and the registration in ProxyClientRegistry keeps compiling.

Tests should go through the four public methods, not the helper. For each one, I would pin three outcomes: an inactive context gives default(Guid) and no remote call, a context that drops during the call gives default(Guid) without reading the response, and an active context gives the UniqueId from the reply. One more is worth having for the ordering: if the repair replaces the client, the operation must reach the replacement. How easily that can be staged depends on how ServiceRepair obtains a new client, probably through _container, and that still has to be checked.

@@ -6,6 +6,10 @@
  * wrapped in a Request<T> through ServiceRepair.Execute. It checks the user context again before
  * reading UniqueId from the response's DataContract. Both helpers take _client by ref, so any call
  * may leave a different client instance for the calls that follow.
+ *
+ * The pricing methods (CreatePrice, CreatePriceByQuantity, CreatePricingGrid and
+ * CreatePricingPolicy) take this sequence from the private helper CreateWhenContextActive and
+ * supply only the call itself. The other methods write the sequence out.
  */
 using Infrastructure.Common.Context;
 using Infrastructure.Common.Service;
@@ -27,349 +31,374 @@
         /// </summary>
         public Guid CreatePrice(PriceDataContract request)
         {
+            // The first lambda runs only after the helper has repaired _client, so the method group
+            // _client.CreatePrice is bound to the client as it stands after any repair. The
+            // caller's contract is carried in the DataContract property of a new
+            // Request<PriceDataContract>, and the trailing true is handed to Execute as is.
+            // The second lambda runs only if the context is still active after the remote call. The
+            // identifier comes from the response, not from anything set on the request.
+            return CreateWhenContextActive(
+                () => ServiceRepair<ICdmService>.Execute(
+                    ref _client, _container, _client.CreatePrice,
+                    new Request<PriceDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
+
+        }
+        
+        /// <summary>
+        /// Creates a quantity-based price through CreatePriceByQuantity, with the same guard,
+        /// repair, execute and recheck steps as CreatePrice.
+        /// </summary>
+        public Guid CreatePriceByQuantity(PriceByQuantityDataContract request)
+        {
+            return CreateWhenContextActive(
+                () => ServiceRepair<ICdmService>.Execute(
+                    ref _client, _container, _client.CreatePriceByQuantity,
+                    new Request<PriceByQuantityDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
+
+        }
+        
+        /// <summary>
+        /// Sends a PricingGridDataContract to CreatePricingGrid and returns the new record's
+        /// UniqueId, or default(Guid) when the context is inactive before or after the call.
+        /// </summary>
+        public Guid CreatePricingGrid(PricingGridDataContract request)
+        {
+            return CreateWhenContextActive(
+                () => ServiceRepair<ICdmService>.Execute(
+                    ref _client, _container, _client.CreatePricingGrid,
+                    new Request<PricingGridDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
+
+        }
+        
+        /// <summary>
+        /// Creates a pricing policy through CreatePricingPolicy. The identifier is read only after
+        /// the second context check passes.
+        /// </summary>
+        public Guid CreatePricingPolicy(PricingPolicyDataContract request)
+        {
+            return CreateWhenContextActive(
+                () => ServiceRepair<ICdmService>.Execute(
+                    ref _client, _container, _client.CreatePricingPolicy,
+                    new Request<PricingPolicyDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
+
+        }
+        
+        /// <summary>
+        /// Creates a product through CreateProduct. The request is wrapped in
+        /// Request&lt;ProductDataContract&gt; before Execute sends it.
+        /// </summary>
+        public Guid CreateProduct(ProductDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProduct, new Request<ProductDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Creates a product category through CreateProductCategory and returns its UniqueId when
+        /// the context stays active throughout.
+        /// </summary>
+        public Guid CreateProductCategory(ProductCategoryDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductCategory, new Request<ProductCategoryDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Sends a ProductClassificationDataContract to CreateProductClassification. The client may
+        /// be replaced by AutoRepair before the delegate is taken.
+        /// </summary>
+        public Guid CreateProductClassification(ProductClassificationDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductClassification, new Request<ProductClassificationDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Creates a product configuration through CreateProductConfiguration. An inactive context
+        /// returns default(Guid) without contacting the service.
+        /// </summary>
+        public Guid CreateProductConfiguration(ProductConfigurationDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductConfiguration, new Request<ProductConfigurationDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Creates a product identifier record through CreateProductIdentifier and returns the
+        /// UniqueId from the response contract.
+        /// </summary>
+        public Guid CreateProductIdentifier(ProductIdentifierDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductIdentifier, new Request<ProductIdentifierDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Sends a ProductImageDataContract to CreateProductImage and follows the same four steps
+        /// as the other create methods.
+        /// </summary>
+        public Guid CreateProductImage(ProductImageDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductImage, new Request<ProductImageDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        
+        /// <summary>
+        /// Creates a product ingredient through CreateProductIngredient. A context that turns
+        /// inactive during the call makes the method return default(Guid).
+        /// </summary>
+        public Guid CreateProductIngredient(ProductIngredientDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductIngredient, new Request<ProductIngredientDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Creates a personalized product entry through CreateProductPersonalized and returns the
+        /// service-assigned UniqueId.
+        /// </summary>
+        public Guid CreateProductPersonalized(ProductPersonalizedDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductPersonalized, new Request<ProductPersonalizedDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Sends a ProductSigDataContract to CreateProductSig, wrapped in
+        /// Request&lt;ProductSigDataContract&gt;.
+        /// </summary>
+        public Guid CreateProductSig(ProductSigDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductSig, new Request<ProductSigDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Creates a third-party coverage record through CreateProductThirdPartyCoverage, with
+        /// context checks before and after the remote call.
+        /// </summary>
+        public Guid CreateProductThirdPartyCoverage(ProductThirdPartyCoverageDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductThirdPartyCoverage, new Request<ProductThirdPartyCoverageDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Creates a third-party program record through CreateProductThirdPartyProgram and returns
+        /// its UniqueId.
+        /// </summary>
+        public Guid CreateProductThirdPartyProgram(ProductThirdPartyProgramDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductThirdPartyProgram, new Request<ProductThirdPartyProgramDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Sends a ProductThirdPartySpecialConsiderationDataContract to
+        /// CreateProductThirdPartySpecialConsideration, using the same repair-then-execute order.
+        /// </summary>
+        public Guid CreateProductThirdPartySpecialConsideration(ProductThirdPartySpecialConsiderationDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductThirdPartySpecialConsideration, new Request<ProductThirdPartySpecialConsiderationDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Creates a product warning code through CreateProductWarningCode. The delegate is taken
+        /// from _client only after AutoRepair has run.
+        /// </summary>
+        public Guid CreateProductWarningCode(ProductWarningCodeDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductWarningCode, new Request<ProductWarningCodeDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Creates a products group through CreateProductsGroup and returns default(Guid) whenever
+        /// the user context is inactive at either check.
+        /// </summary>
+        public Guid CreateProductsGroup(ProductsGroupDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductsGroup, new Request<ProductsGroupDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Creates a products group pack through CreateProductsGroupPack, wrapping the contract in
+        /// Request&lt;ProductsGroupPackDataContract&gt;.
+        /// </summary>
+        public Guid CreateProductsGroupPack(ProductsGroupPackDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductsGroupPack, new Request<ProductsGroupPackDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Creates a professional type through CreateProfessionalType and returns the UniqueId
+        /// found in the response's DataContract.
+        /// </summary>
+        public Guid CreateProfessionalType(ProfessionalTypeDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProfessionalType, new Request<ProfessionalTypeDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Sends a ProvinceDataContract to CreateProvince. The call is skipped entirely when the
+        /// context is inactive on entry.
+        /// </summary>
+        public Guid CreateProvince(ProvinceDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProvince, new Request<ProvinceDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Creates a role through CreateRole, with the same guard, repair, execute and recheck
+        /// sequence.
+        /// </summary>
+        public Guid CreateRole(RoleDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateRole, new Request<RoleDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Creates a role access entry through CreateRoleAccess and returns its UniqueId when the
+        /// context remains active.
+        /// </summary>
+        public Guid CreateRoleAccess(RoleAccessDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateRoleAccess, new Request<RoleAccessDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+        
+        /// <summary>
+        /// Sends a SigDataContract to CreateSig, the last create method here. It returns the
+        /// response's UniqueId, or default(Guid) if either context check fails.
+        /// </summary>
+        public Guid CreateSig(SigDataContract request)
+        {
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateSig, new Request<SigDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return default(Guid);
+            return response.DataContract.UniqueId;
+
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one create call under the shared user context and returns the identifier read from
+        /// its response, or default(Guid) when the context is inactive before or after the call.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type of the create call.</typeparam>
+        /// <param name="send">
+        /// Performs the remote call. It must read _client inside its own body, so that it uses the
+        /// client as it stands after the repair.
+        /// </param>
+        /// <param name="readUniqueId">
+        /// Takes the identifier from the response. It is not invoked when the context has become
+        /// inactive during the call.
+        /// </param>
+        private Guid CreateWhenContextActive<TResponse>(Func<TResponse> send, Func<TResponse, Guid> readUniqueId)
+        {
             // This guard comes first, so an inactive user context causes no remote call, and the
             // caller gets default(Guid) instead of an identifier.
             if (!_userContextSensitive.IsActive) return default(Guid);
-            // AutoRepair must run before the next line, because that line reads _client to build
-            // the delegate. The delegate therefore targets the client as it stands after any
-            // repair. The false argument is passed to the helper unchanged.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            // The method group _client.CreatePrice is bound to whichever instance _client holds
-            // when the arguments are evaluated. The caller's contract is carried in the
-            // DataContract property of a new Request<PriceDataContract>, and the trailing true is
-            // handed to Execute as is.
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreatePrice, new Request<PriceDataContract> { DataContract = request }, true);
+            // AutoRepair must run before send, because send reads _client to build the delegate it
+            // hands to Execute. The false argument is passed to AutoRepair unchanged.
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = send();
             // IsActive is read a second time after the remote call. If the context has become
             // inactive in the meantime, the response is discarded and default(Guid) is returned,
             // even though the service may already have created the record.
             if (!_userContextSensitive.IsActive) return default(Guid);
-            // The returned identifier comes from the DataContract inside the response, not from
-            // anything set on the request that was sent.
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a quantity-based price through CreatePriceByQuantity, with the same guard,
-        /// repair, execute and recheck steps as CreatePrice.
-        /// </summary>
-        public Guid CreatePriceByQuantity(PriceByQuantityDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreatePriceByQuantity, new Request<PriceByQuantityDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Sends a PricingGridDataContract to CreatePricingGrid and returns the new record's
-        /// UniqueId, or default(Guid) when the context is inactive before or after the call.
-        /// </summary>
-        public Guid CreatePricingGrid(PricingGridDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreatePricingGrid, new Request<PricingGridDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a pricing policy through CreatePricingPolicy. The identifier is read only after
-        /// the second context check passes.
-        /// </summary>
-        public Guid CreatePricingPolicy(PricingPolicyDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreatePricingPolicy, new Request<PricingPolicyDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a product through CreateProduct. The request is wrapped in
-        /// Request&lt;ProductDataContract&gt; before Execute sends it.
-        /// </summary>
-        public Guid CreateProduct(ProductDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProduct, new Request<ProductDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a product category through CreateProductCategory and returns its UniqueId when
-        /// the context stays active throughout.
-        /// </summary>
-        public Guid CreateProductCategory(ProductCategoryDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductCategory, new Request<ProductCategoryDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Sends a ProductClassificationDataContract to CreateProductClassification. The client may
-        /// be replaced by AutoRepair before the delegate is taken.
-        /// </summary>
-        public Guid CreateProductClassification(ProductClassificationDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductClassification, new Request<ProductClassificationDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a product configuration through CreateProductConfiguration. An inactive context
-        /// returns default(Guid) without contacting the service.
-        /// </summary>
-        public Guid CreateProductConfiguration(ProductConfigurationDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductConfiguration, new Request<ProductConfigurationDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a product identifier record through CreateProductIdentifier and returns the
-        /// UniqueId from the response contract.
-        /// </summary>
-        public Guid CreateProductIdentifier(ProductIdentifierDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductIdentifier, new Request<ProductIdentifierDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Sends a ProductImageDataContract to CreateProductImage and follows the same four steps
-        /// as the other create methods.
-        /// </summary>
-        public Guid CreateProductImage(ProductImageDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductImage, new Request<ProductImageDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        
-        /// <summary>
-        /// Creates a product ingredient through CreateProductIngredient. A context that turns
-        /// inactive during the call makes the method return default(Guid).
-        /// </summary>
-        public Guid CreateProductIngredient(ProductIngredientDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductIngredient, new Request<ProductIngredientDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a personalized product entry through CreateProductPersonalized and returns the
-        /// service-assigned UniqueId.
-        /// </summary>
-        public Guid CreateProductPersonalized(ProductPersonalizedDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductPersonalized, new Request<ProductPersonalizedDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Sends a ProductSigDataContract to CreateProductSig, wrapped in
-        /// Request&lt;ProductSigDataContract&gt;.
-        /// </summary>
-        public Guid CreateProductSig(ProductSigDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductSig, new Request<ProductSigDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a third-party coverage record through CreateProductThirdPartyCoverage, with
-        /// context checks before and after the remote call.
-        /// </summary>
-        public Guid CreateProductThirdPartyCoverage(ProductThirdPartyCoverageDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductThirdPartyCoverage, new Request<ProductThirdPartyCoverageDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a third-party program record through CreateProductThirdPartyProgram and returns
-        /// its UniqueId.
-        /// </summary>
-        public Guid CreateProductThirdPartyProgram(ProductThirdPartyProgramDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductThirdPartyProgram, new Request<ProductThirdPartyProgramDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Sends a ProductThirdPartySpecialConsiderationDataContract to
-        /// CreateProductThirdPartySpecialConsideration, using the same repair-then-execute order.
-        /// </summary>
-        public Guid CreateProductThirdPartySpecialConsideration(ProductThirdPartySpecialConsiderationDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductThirdPartySpecialConsideration, new Request<ProductThirdPartySpecialConsiderationDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a product warning code through CreateProductWarningCode. The delegate is taken
-        /// from _client only after AutoRepair has run.
-        /// </summary>
-        public Guid CreateProductWarningCode(ProductWarningCodeDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductWarningCode, new Request<ProductWarningCodeDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a products group through CreateProductsGroup and returns default(Guid) whenever
-        /// the user context is inactive at either check.
-        /// </summary>
-        public Guid CreateProductsGroup(ProductsGroupDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductsGroup, new Request<ProductsGroupDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a products group pack through CreateProductsGroupPack, wrapping the contract in
-        /// Request&lt;ProductsGroupPackDataContract&gt;.
-        /// </summary>
-        public Guid CreateProductsGroupPack(ProductsGroupPackDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProductsGroupPack, new Request<ProductsGroupPackDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a professional type through CreateProfessionalType and returns the UniqueId
-        /// found in the response's DataContract.
-        /// </summary>
-        public Guid CreateProfessionalType(ProfessionalTypeDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProfessionalType, new Request<ProfessionalTypeDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Sends a ProvinceDataContract to CreateProvince. The call is skipped entirely when the
-        /// context is inactive on entry.
-        /// </summary>
-        public Guid CreateProvince(ProvinceDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateProvince, new Request<ProvinceDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a role through CreateRole, with the same guard, repair, execute and recheck
-        /// sequence.
-        /// </summary>
-        public Guid CreateRole(RoleDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateRole, new Request<RoleDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Creates a role access entry through CreateRoleAccess and returns its UniqueId when the
-        /// context remains active.
-        /// </summary>
-        public Guid CreateRoleAccess(RoleAccessDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateRoleAccess, new Request<RoleAccessDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
-        }
-        
-        /// <summary>
-        /// Sends a SigDataContract to CreateSig, the last create method here. It returns the
-        /// response's UniqueId, or default(Guid) if either context check fails.
-        /// </summary>
-        public Guid CreateSig(SigDataContract request)
-        {
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.CreateSig, new Request<SigDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
-
+            return readUniqueId(response);
         }
 
         #endregion
